The record of which functions have just opened is unreliable. The sign-in prompt is armed and announced when sign-in is switched off as well as on. A mask set directly through SetGuideFunFlag is compared with an outdated one, so an old opening can prompt again and isShowEffect reports stale changes. A prompt armed earlier also survives sign-in closing, and a function on the highest bit never reads as open or changed. The prompt should follow only a call that really opens sign-in and lapse when it closes. actionFunOpen must keep firing as it does today.

The class keeps two masks, mGuideFunFlag for the present state and oldFlag for the state before it, and everything said about a change comes from comparing them. The sign-in prompt is the most visible consumer: SetGuideFunFlag arms a flag and raises actionSignOpen when isShowEffect says the activity_sgin bit changed. I see three ways in which that comparison gives the wrong answer, plus one consequence that outlives the comparison.

The first is direction. isShowEffect uses XOR, and its own comment says a function counts as changed whether it was just opened or just closed. That is a fair answer to "did this change", but the sign-in check needs "did this open". When a mask arrives with the sign-in bit removed, the check still passes for a team that has not signed and is outside both PK-server conditions, so the prompt is armed for a function that has just gone away.

Suppose for illustration that sign-in sits on bit 2, and guideFunFlag goes from 5 to 1. The setter stores 5 in oldFlag, the mask becomes 1, the XOR is 4, and isShowEffect returns true. Today that arms the flag and raises actionSignOpen. With the new lines the call compares 5 with 1 through isFunOpened, which returns false because the bit was already set before. Nothing is announced, and isFunClosed returns true, so the flag is put down instead.

The second is history. Only the property setter writes oldFlag; SetGuideFunFlag is public and leaves it alone. Say the setter takes the mask from 1 to 5, so oldFlag is 1, and then somebody calls SetGuideFunFlag(7) directly. The XOR of 7 and 1 is 6, so the sign-in bit looks changed again although it was already open, and the prompt can be armed a second time. isShowEffect also reports both type 1 and type 2 as changed when only type 1 is new.

Under the new lines that direct call reads 5 as the previous mask, stores it in oldFlag, and finds that sign-in was open before and after, so it stays quiet. isShowEffect then works on 7 XOR 5, which is 2, and reports type 1 alone. MsgManager assigns the property with a parsed long, so that path already has good history; whether anything else calls the method directly still has to be checked, but a public method should not depend on its callers knowing to write a private field first.

The obvious small repair is to require HasOpen next to isShowEffect in the condition. That cures the closing case, but not the stale one: in the example above sign-in is open and the old comparison still says it changed. Setting an identical mask again would fail in the same way, because oldFlag deliberately keeps the last real change. So I decide the opening from the two masks of the current call, and leave isShowEffect to describe the last real change.

I also do not want to turn isShowEffect into an "opened only" test. It is public, its comment promises both directions, and some caller probably relies on that. Its meaning stays, and the direction lives in two small private helpers, isFunOpened and isFunClosed, which take both masks explicitly and so cannot pick up stale state.

Moving the history into SetGuideFunFlag means the setter no longer writes oldFlag. It keeps its guard, so assigning an equal mask still does nothing at all. The method itself has no such guard today and raises actionFunOpen whatever the value is. I keep that, since a direct call with the same mask may serve as a refresh. Only the recording is conditional, so a repeated mask does not wipe out the last change. What a repeated mask no longer does is prompt for sign-in again, which follows from the prompt belonging to the call that opens it.

Order matters around actionFunOpen. Several windows subscribe an OnFunOpen handler to it, and a handler could in principle set the mask again. I therefore work out signOpened before the event is raised, from local values, and ask HasOpen again afterwards. If a handler has closed sign-in in the meantime, the outer call does not arm a prompt for it. Arming and actionSignOpen still come after actionFunOpen, as they do now.

The consequence that outlives the comparison is the armed flag. Its field comment says nothing in the class clears it except a SetOpSignFlag call. So if sign-in opens, the flag is armed, and the function closes before anybody consumes it, canOpSignWnd still answers true. I disarm it in the call that closes sign-in, before actionFunOpen, so that handlers already find a consistent answer. I do this only on the actual transition and not on every mask without the bit, so a value that somebody sets by hand while sign-in is closed is not overwritten by unrelated changes.

The third wrong answer is the highest bit. HasOpen and isShowEffect both test the masked result with greater than zero. For type 63 the single bit is the sign bit of the long, so the result is long.MinValue when the bit is set, and the test fails. With the mask at long.MinValue, HasOpen for that type returns false today and true with a not-equal-to-zero test. Probably no function uses that position yet, but long.Parse accepts the negative number that would carry it, and the failure would be silent.

Since the opening and closing helpers need the same bit test, I put it in one place, hasFunBit, and let HasOpen and isShowEffect use it too. Otherwise there would be more copies of the shift, each free to get the comparison wrong. For all lower bits the masked value is either zero or positive, so the two comparisons agree and the many HasOpen callers get the same answer. The early return for GuideFunType.none stays ahead of it.

Some things I leave as they are. The PK-server conditions and hasSigned are evaluated in the same order and at the same moment. An opening that arrives while one of them blocks the prompt is not remembered for later; that is a separate question of intended behaviour. The very first mask is compared with zero, so sign-in being open at that point still counts as an opening.

A test should pin the transitions with an unsigned team outside both PK conditions. Opening sign-in arms the flag and raises actionSignOpen once; closing it raises actionFunOpen only and leaves canOpSignWnd false; a direct call that adds another bit does not prompt again, and isShowEffect names just that bit. Repeating a mask directly should raise actionFunOpen, keep the last change readable and not prompt. Last, a mask of long.MinValue should read as open for type 63 and closed for type 62.

@@ -2,9 +2,10 @@
  * Tracks which game functions are unlocked as bits of one long, and shows or hides their UI nodes
  * to match. Init publishes the instance. InitGrid and InitGridLeft take the grids and sync each
  * node's visibility at once, and onUpdate ticks whichever grids are still set until Clear drops
- * them. Assigning guideFunFlag records the previous mask so isShowEffect can report changed bits.
- * SetGuideFunFlag raises actionFunOpen and, when the sign-in bit changed outside both PK-server
- * checks and the team has not signed, arms the sign flag and raises actionSignOpen.
+ * them. Every change of the mask, through guideFunFlag or SetGuideFunFlag, records the previous
+ * one so isShowEffect can report changed bits. SetGuideFunFlag raises actionFunOpen and, when that
+ * call opened sign-in outside both PK-server checks and the team has not signed, arms the sign
+ * flag and raises actionSignOpen. A call that closes sign-in disarms the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,14 @@
     /// Bit n set means function type n is open.
     /// </summary>
     private long mGuideFunFlag;
+    /// <summary>
+    /// The mask as it was before its last real change; 0 until the mask first changes.
+    /// </summary>
     private long oldFlag = 0;
 
     /// <summary>
-    /// Set true only by SetGuideFunFlag's sign-in check; nothing here clears it except a
-    /// SetOpSignFlag call.
+    /// Armed by SetGuideFunFlag when a call opens sign-in and disarmed when a call closes it.
+    /// Once the prompt has been used, whoever used it has to clear the flag with SetOpSignFlag.
     /// </summary>
     private bool mCanOpSignWnd = false; 
 
@@ -93,31 +97,52 @@
     public long guideFunFlag
     {
         get { return mGuideFunFlag; }
-        // Only a real change overwrites oldFlag, so reassigning the same mask keeps the last
-        // change visible to isShowEffect; calling SetGuideFunFlag directly leaves oldFlag as it
-        // was.
+        // Reassigning the same mask does nothing and raises nothing. SetGuideFunFlag records the
+        // previous mask itself, so both ways of setting it leave the same history.
         set
         {
             if (mGuideFunFlag != value)
             {
-                oldFlag = mGuideFunFlag;
                 SetGuideFunFlag(value);
             }
         }
     }
 
+    /// <summary>
+    /// Stores the mask and raises actionFunOpen on every call, even when the mask is unchanged.
+    /// The sign-in prompt follows only a call that itself opens sign-in.
+    /// </summary>
     public void SetGuideFunFlag(long _flag)
     {
+        long previousFlag = mGuideFunFlag;
         mGuideFunFlag = _flag;
+
+        // Only a real change overwrites oldFlag, so setting the same mask again keeps the last
+        // change visible to isShowEffect.
+        if (previousFlag != _flag)
+        {
+            oldFlag = previousFlag;
+        }
+
+        // Decided from the two masks of this call and before any listener runs, so neither an
+        // older change nor a listener that sets the mask again can pass for this opening.
+        bool signOpened = isFunOpened(previousFlag, _flag, GuideFunType.activity_sgin);
+        if (isFunClosed(previousFlag, _flag, GuideFunType.activity_sgin))
+        {
+            // A prompt armed earlier must not outlive the function it belongs to.
+            SetOpSignFlag(false);
+        }
+
         if (null != actionFunOpen)
         {
             actionFunOpen();
         }
-        //判断是否可签到，此处Open为签到且Sign为否
+        //判断是否可签到，签到由本次调用打开且此时仍为打开，并且Sign为否
         if (!GameUtils.IsCurLevelServerPk(ServiceMapType.normal) &&
             !GameUtils.IsServerPk(ServiceMapType.normal) &&
             !MyTeamInfo.Instance.hasSigned &&
-            isShowEffect(GuideFunType.activity_sgin))
+            signOpened &&
+            HasOpen(GuideFunType.activity_sgin))
         {       
              SetOpSignFlag(true);  
              if (null != actionSignOpen)
@@ -135,9 +160,7 @@
         }
         else
         {
-            // For example, mask 10 (binary 1010) opens types 1 and 3, while type 2 gives 1010 &
-            // 0100 = 0, so it is closed.
-            return (mGuideFunFlag & ((long)1 << (int)_funType)) > 0;
+            return hasFunBit(mGuideFunFlag, _funType);
         }
     }
 
@@ -146,7 +169,35 @@
         // XOR keeps only bits that differ between the old and new masks, so a function counts as
         // changed whether it was just opened or just closed; old 0101 and new 0111 flag only type
         // 1.
-        return ((mGuideFunFlag ^ oldFlag) & ((long)1 << (int)_funType)) > 0;
+        return hasFunBit(mGuideFunFlag ^ oldFlag, _funType);
+    }
+
+    /// <summary>
+    /// True when the function is closed in the first mask and open in the second.
+    /// </summary>
+    private bool isFunOpened(long _before, long _after, GuideFunType _funType)
+    {
+        return !hasFunBit(_before, _funType) && hasFunBit(_after, _funType);
+    }
+
+    /// <summary>
+    /// True when the function is open in the first mask and closed in the second.
+    /// </summary>
+    private bool isFunClosed(long _before, long _after, GuideFunType _funType)
+    {
+        return hasFunBit(_before, _funType) && !hasFunBit(_after, _funType);
+    }
+
+    /// <summary>
+    /// Tests the bit of one function type in any mask; every reading of a mask goes through here.
+    /// </summary>
+    private bool hasFunBit(long _mask, GuideFunType _funType)
+    {
+        // For example, mask 10 (binary 1010) has types 1 and 3 set, while type 2 gives 1010 &
+        // 0100 = 0, so it is not set.
+        // Bit 63 is the sign bit of a long, so the masked value is negative when it is set; the
+        // test must be "not zero" and not "greater than zero".
+        return (_mask & ((long)1 << (int)_funType)) != 0;
     }
 
     public void onUpdate()
@@ -170,6 +221,10 @@
         mCanOpSignWnd = Op;
     }
 
+    /// <summary>
+    /// True while a sign-in prompt is armed and has been neither used up by a SetOpSignFlag call
+    /// nor dropped because sign-in closed.
+    /// </summary>
     public bool canOpSignWnd()
     {
         return mCanOpSignWnd;
